Loading an older high score save into a build with more levels leaves the score and ghost lists shorter than the level lists. The game then fails as soon as a new level is shown. Every caller indexes these lists by level number: the level select, the high score table, the puzzle ghost and run recording. An XML save can also hold null entries, which break both the callers and the next binary save. After any load, or on a fresh save, there should be one usable score list and one ghost per level. Nothing already recorded should be lost.

Today only the bool constructor sizes the lists against the game's content. It loops over GlobalSettings.Instance.Levels.Count and GlobalSettings.Instance.DirectorsCut.Count, adding an empty List<PuzzleRun> of capacity 5 and a new ObjectRecorder for each level. The two load paths never look at GlobalSettings. The BinaryReader constructor builds exactly as many inner lists and recorders as the four header counts say. Load keeps whatever XmlSerializer produced. A save is therefore shaped by the level counts that held when it was written, not by the counts of the running game.

That matters because every consumer indexes by level number with no range check. HighScoreTable reads HighScores[CurrentLevel] or DCHighScores[CurrentLevel]. PuzzleState reads and writes Ghost[CurrentLevel] or DCGhost[CurrentLevel]. LevelSelect and PuzzleRun do the same. Take a game with 12 levels and a HighScores.compsav written when there were 10. The header reads 10, so HighScores.Count and Ghost.Count are both 10. Opening level 11 makes HighScores[11] throw ArgumentOutOfRangeException, and the ghost write in PuzzleState throws too, because the indexer setter does not grow a list. Only deleting the save works around this, and that throws away every score.

The XML path has a second weakness. A ghost element written as nil deserializes to a null ObjectRecorder, and an inner score list can come back null the same way. PuzzleState would then work with a null ghost. SaveCompressed would hit HighScores[i].Count or Ghost[i].AppendToStream on a null entry, and the catch would silently turn the next binary save into a failure.

The fix is one private routine that reconciles an instance with the current level counts, called wherever an instance is completed. It replaces any null outer list with an empty one. It replaces null inner score lists with a new List<PuzzleRun>(5) and null ghosts with a new ObjectRecorder. It then appends empty entries until each list reaches its level count. Two small static helpers do the padding, one for score lists and one for ghost lists, so the normal and director's cut sets share the same code instead of four near-identical loops.

I only pad and never trim. If the save holds more entries than the game has levels, for example after a content change that removed a level or when running an older build against a newer save, those entries stay in memory and are written back by SaveCompressed. Nothing indexes them, and keeping them means no recorded run is ever thrown away by a load. Trimming would be destructive and would gain nothing.

I considered handling the shortfall at each call site, with bounds checks in HighScoreTable, PuzzleState, LevelSelect and PuzzleRun. That spreads one invariant over many files, and PuzzleState's assignment would still need to grow the list. The invariant belongs to the save object: after construction or load there is one entry per level. Enforcing it here keeps every caller as it is.

I also considered growing the stored format with a version number or level list, so a reader could detect old saves. That is unnecessary and would break existing HighScores.compsav files. The header counts already describe the file exactly, and the reader stays byte for byte as it is. The only visible effect on disk is that the next SaveCompressed writes the larger counts, which the same reader handles.

In the bool constructor the explicit loops give way to a call to the new routine. The field initializers already provide four empty lists, so padding from zero yields exactly what the loops built: one capacity-5 list and one fresh recorder per level in each set. SaveManager's new HighScoreSave(false) therefore behaves the same. Current and SaveManager.CurrentHighScores are still set first, as before.

In the BinaryReader constructor the call goes after all reads and before Current = this, so the comment there stays true: Current only changes once the instance is complete. GlobalSettings.Instance is already required by the bool constructor, so it is probably available whenever a load runs. SaveManager falls back to new HighScoreSave(false) anyway, which needs it too. An exception from the reconcile step inside LoadCompressed would be caught like a read error and leave Current untouched, matching the documented behaviour.

In Load I deserialize into a local, reconcile it, and then assign Current, rather than assigning the cast result directly. The parameterless constructor still runs during deserialization and still sets Current and SaveManager.CurrentHighScores itself; I leave that as it is. The explicit assignment after reconciling keeps Current pointing at the completed object, just as the old direct assignment did. The parameterless constructor itself stays bare. XmlSerializer fills the lists after construction, so padding there would only add empties that the serializer then appends after. That would shift real entries off their level indices, which would be a real bug.

That last point deserves care. XmlSerializer appends deserialized items to the list objects created by the field initializers. With the field initializers left empty, the deserialized order matches the saved order. Reconciling afterwards, in Load, is the only correct place.

Here is a concrete case. Take an XML save with 10 normal entries and 3 director's cut entries, where ghost 2 is nil, loaded into a game with 12 levels and 3 director's cut levels. Today Ghost.Count is 10 and Ghost[2] is null. After the change Ghost.Count is 12, Ghost[2], Ghost[10] and Ghost[11] are fresh recorders, HighScores has 12 lists with [10] and [11] empty, and the director's cut lists are untouched at 3. A binary save that already matches the game, like the one behind HighScores[4][0] having a CurrentTime of 12 seconds, loads exactly as today, because no entry is touched.

A test should pin down several things. A binary save written with fewer levels than GlobalSettings loads with HighScores, Ghost, DCHighScores and DCGhost each at the current level count, and the original entries are kept at their indices. An XML save with a nil ghost loads with a non-null recorder there. A save with more entries than levels keeps its extra entries. After padding, SaveCompressed followed by LoadCompressed round-trips the padded counts. The fresh-save path should still produce capacity-5 empty lists and one recorder per level.

Comments also need to match the new behaviour. The file header gains a sentence on reconciliation after construction and load. The Load summary mentions that the loaded save is brought up to the current level counts. The BinaryReader constructor gains a line explaining why missing levels are padded: callers index these lists by level number.

@@ -4,6 +4,8 @@
  * BinaryReader constructor, so the two must keep the same field order. The XML format goes through
  * XmlSerializer in Save and Load. Each constructor and each successful load makes the instance the
  * static Current and hands it to SaveManager, and SaveCurrent writes Current in the binary format.
+ * A fresh save and every loaded save are brought up to the level counts in GlobalSettings, so a
+ * save written before levels were added still holds one score list and one ghost per level.
  */
 using System;
 using System.Xml;
@@ -43,17 +45,8 @@
             Current = this;
             SaveManager.CurrentHighScores = this;
 
-            for (int i = 0; i < GlobalSettings.Instance.Levels.Count; i++)
-            {
-                HighScores.Add(new List<PuzzleRun>(5));
-                Ghost.Add(new ObjectRecorder());
-            }
-
-            for (int i = 0; i < GlobalSettings.Instance.DirectorsCut.Count; i++)
-            {
-                DCHighScores.Add(new List<PuzzleRun>(5));
-                DCGhost.Add(new ObjectRecorder());
-            }
+            // The lists start empty, so padding them yields one empty entry per level.
+            MatchLevelCounts();
         }
 
         /// <summary>
@@ -115,6 +108,10 @@
             {
                 DCGhost.Add(new ObjectRecorder(r));
             }
+
+            // A save written with fewer levels than the game now has gets empty entries for the
+            // missing levels, since callers index these lists by level number.
+            MatchLevelCounts();
 
             // Current changes only after every read has succeeded.
             Current = this;
@@ -242,7 +239,8 @@
         }
 
         /// <summary>
-        /// Loads the XML format into Current; a missing file or any error returns false.
+        /// Loads the XML format into Current, brought up to the current level counts; a missing
+        /// file or any error returns false.
         /// </summary>
         public static bool Load(string filename)
         {
@@ -258,7 +256,11 @@
                     // external entities.
                     settings.DtdProcessing = DtdProcessing.Prohibit;
                     settings.XmlResolver = null;
-                    Current = (HighScoreSave)xs.Deserialize(XmlReader.Create(stream, settings));
+                    HighScoreSave loaded = (HighScoreSave)xs.Deserialize(XmlReader.Create(stream, settings));
+                    // Padding waits until the serializer has filled the lists, so loaded entries
+                    // keep their level indices.
+                    loaded.MatchLevelCounts();
+                    Current = loaded;
                     return true;
                 }
                 return false;
@@ -311,5 +313,52 @@
                 return Current.SaveCompressed(filename);
             return false;
         }
+
+        /// <summary>
+        /// Brings both level lists up to the level counts in GlobalSettings. Every missing level
+        /// gets an empty score list of capacity 5 and a fresh recorder, and null entries, which
+        /// an XML save can hold, are replaced the same way. Entries past the current level count
+        /// are kept so no recorded run is lost.
+        /// </summary>
+        private void MatchLevelCounts()
+        {
+            if (HighScores == null)
+                HighScores = new List<List<PuzzleRun>>();
+            if (DCHighScores == null)
+                DCHighScores = new List<List<PuzzleRun>>();
+            if (Ghost == null)
+                Ghost = new List<ObjectRecorder>();
+            if (DCGhost == null)
+                DCGhost = new List<ObjectRecorder>();
+
+            PadScores(HighScores, GlobalSettings.Instance.Levels.Count);
+            PadGhosts(Ghost, GlobalSettings.Instance.Levels.Count);
+            PadScores(DCHighScores, GlobalSettings.Instance.DirectorsCut.Count);
+            PadGhosts(DCGhost, GlobalSettings.Instance.DirectorsCut.Count);
+        }
+
+        private static void PadScores(List<List<PuzzleRun>> scores, int levelCount)
+        {
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (scores[i] == null)
+                    scores[i] = new List<PuzzleRun>(5);
+            }
+
+            while (scores.Count < levelCount)
+                scores.Add(new List<PuzzleRun>(5));
+        }
+
+        private static void PadGhosts(List<ObjectRecorder> ghosts, int levelCount)
+        {
+            for (int i = 0; i < ghosts.Count; i++)
+            {
+                if (ghosts[i] == null)
+                    ghosts[i] = new ObjectRecorder();
+            }
+
+            while (ghosts.Count < levelCount)
+                ghosts.Add(new ObjectRecorder());
+        }
     }
 }
